Centring a window after it changes size only works properly on the primary monitor at normal scaling. A window on a monitor to the left of the primary one is thrown onto the primary, and with several secondary monitors it can land on the wrong one. With display scaling above 100 percent it ends up off-centre, partly beyond the screen edge. A window that resizes should stay on the monitor it was on and sit exactly in the middle of its working area, whatever the arrangement or scaling. A window lying outside every monitor should come back to the nearest one, even with a single screen.

The handler decides between two cases by comparing `window.Left` with the right edge of the primary working area. If the window starts beyond that edge, it goes to the first screen that is not primary; otherwise it goes to the primary. That test stands in for the real question, which is what monitor the window is on, and it only answers correctly when there is one secondary monitor and it sits to the right.

Take a secondary monitor to the left of the primary, with a working area of 1920 by 1040 starting at -1920, and a window at Left -1500 that becomes 800 wide. The comparison of -1500 with 1920 is false, so the present code computes (1920 - 800) / 2 + 0 and puts the window at 560, on the other monitor. With the monitor chosen from the window's own position, the same formula gives 560 - 1920, that is -1360, and the window stays where the user has it.

The right-hand side has gaps too. The comparison is strict, so a window flush with the left edge of a right-hand monitor, at Left 1920, counts as being on the primary. With two secondary monitors, `FirstOrDefault` returns whichever non-primary screen comes first, which need not be the one the window is on.

The second cause is the units, and the comment in the primary branch admits it. `WorkingArea` is in device pixels while `Left`, `Top`, `ActualWidth` and `ActualHeight` are WPF units. On a 1920 by 1040 pixel working area at 150 percent scaling, an 800 by 600 window gets Left 560 and Top 220. The area is only 1280 units wide, so a right edge at 1360 hangs off the screen. Converted first, the area is 1280 by about 693 units, and the window goes to Left 240 and Top about 47. The mismatch also spoils the choice of monitor, because the comparison itself mixes the two units.

Both faults want the same ingredient, the window's device transform, so I solve them together. `PresentationSource.FromVisual` gives the source, and its composition target gives `TransformToDevice`. I use it to take the window's bounds to pixels for the monitor lookup and its inverse to bring the working area back to WPF units. The centring formula then stays as it is, but appears once for every monitor instead of once per branch.

For the lookup I use `Screen.FromRectangle`, which returns the screen with the largest overlap, or the nearest one if there is none. I could patch the existing branch by also testing for a position left of the primary, but that still says nothing about which of several secondary monitors is meant, and monitors stacked vertically would need yet more conditions.

Asking for the screen from the window handle is tempting, but it may judge the window after it has grown. Suppose a 400 wide window at Left 1500 on a 1920 wide primary grows to 1000. It then covers 420 units of the primary and 580 of the neighbour on the right, so the neighbour would win and the window would hop over simply because it got bigger. `SizeChangedEventArgs` carries `PreviousSize`, so I combine that with the current `Left` and `Top`. The old rectangle runs from 1500 to 1900, lies wholly on the primary, and the window is centred there. On the first layout the previous width is zero, and I take `NewSize` instead.

Two states need a fallback. `Left` and `Top` can be NaN while the window has no position; converting NaN to an integer throws, so in that case I take the primary screen. That is also where the present comparison leads, since NaN is never greater than anything. And if there is no presentation source or composition target yet, the transform is the identity, which amounts to the arithmetic used today.

One result changes on purpose beyond the reported positions. Today, a window beyond the right edge of the only monitor is left there, because no other screen is found. The nearest-screen rule now brings it back and centres it. That seems plainly better than leaving a window nobody can reach, and it needs no special case. A window larger than the working area still overhangs equally on both sides, as the formula already does; I don't change that here.

`Single` and `FirstOrDefault` go away, so the LINQ import is no longer needed, while `Matrix` needs the media namespace. The class and property descriptions should say which monitor is meant, since the first one names the primary. In a process that handles a separate scale per monitor, the transform belongs to the window's current scale, which is probably right for a window resting on one monitor; a window straddling two differently scaled monitors still has to be checked by hand.

Tests should pin the left-hand monitor case, a window at exactly Left 1920, the choice among three monitors, the growth from 400 to 1000 at Left 1500, and the 150 percent figures above. The real `Screen` list depends on the machine, so these are probably manual checks unless the geometry is later separated from the window. At 100 percent on the primary, the 800 by 600 window must still land at 560 and 220.

@@ -1,12 +1,12 @@
 namespace InverterConfig.AttachedProperties
 {
     using System;
-    using System.Linq;
     using System.Windows;
     using System.Windows.Forms;
+    using System.Windows.Media;
 
     /// <summary>
-    /// Code to center a WPF window on the primary monitor
+    /// Code to center a WPF window on the monitor it is on, also
     /// after the Window.WindowState property is set to WindowState.Maximized
     /// 
     /// found here
@@ -18,7 +18,8 @@
     {
         /// <summary>
         /// Dependency property to set CenterOnSizeChangeBehaviour behaviour
-        /// Add this dependency property to Window element to center it on resizing it
+        /// Add this dependency property to Window element to center it on resizing it.
+        /// The window stays on its monitor; outside of all monitors it is moved to the nearest one
         /// </summary>
         public static readonly DependencyProperty CenterOnSizeChangeProperty =
             DependencyProperty.RegisterAttached(
@@ -63,7 +64,7 @@
 
         // We have to react on the window size changed event as we are not able
         // to prevent the window from being moved to the left when increasing the size
-        // and not being moved by the OS to the center
+        // and not being moved by the OS to the center of the monitor it is on
         private static void OnWindowSizeChanged(object sender, SizeChangedEventArgs e)
         {
             var window = (Window)sender;
@@ -72,31 +73,48 @@
             // position set below.
             window.WindowStartupLocation = WindowStartupLocation.Manual;
 
-            // Single throws if no screen reports Primary; exactly one primary screen is expected.
-            var primaryMonitorArea = Screen.AllScreens.Single(s => s.Primary);
+            // Screen bounds are device pixels while Left and ActualWidth are WPF units. Without a
+            // presentation source the scale is not known yet and both are taken as equal.
+            var source = PresentationSource.FromVisual(window);
+            var toDevice = source != null && source.CompositionTarget != null
+                ? source.CompositionTarget.TransformToDevice
+                : Matrix.Identity;
+            var workingArea = GetWorkingArea(window, e, toDevice);
 
-            // Window is moved to the right (off screen when resized)
-            if (window.Left > primaryMonitorArea.WorkingArea.Right)
+            // Example: working area 1920 wide starting at 1920, window 800 wide, gives
+            // Left = (1920 - 800) / 2 + 1920 = 2480.
+            window.Left = ((workingArea.Width - window.ActualWidth) / 2) + workingArea.Left;
+            window.Top = ((workingArea.Height - window.ActualHeight) / 2) + workingArea.Top;
+        }
+
+        /// <summary>
+        /// Get the working area, in WPF units, of the monitor the window was on before its size changed
+        /// </summary>
+        private static Rect GetWorkingArea(Window window, SizeChangedEventArgs e, Matrix toDevice)
+        {
+            var screen = Screen.PrimaryScreen;
+
+            // Left and Top can be NaN while the window has no position; the primary monitor is used then.
+            if (!double.IsNaN(window.Left) && !double.IsNaN(window.Top))
             {
-                // Get the first screen available and move the window entirely to the first secondary monitor
-                var otherMonitorArea = Screen.AllScreens.FirstOrDefault(s => !s.Primary);
+                // The new size may already reach far into the next monitor, so the previous size
+                // decides. Only the first layout has no previous size.
+                var size = e.PreviousSize.Width > 0 ? e.PreviousSize : e.NewSize;
+                var bounds = Rect.Transform(new Rect(window.Left, window.Top, size.Width, size.Height), toDevice);
 
-                // With a single monitor no other screen exists and the window is left where it is.
-                if (otherMonitorArea != null)
-                {
-                    // Example: working area 1920 wide starting at 1920, window 800 wide, gives
-                    // Left = (1920 - 800) / 2 + 1920 = 2480.
-                    window.Left = ((otherMonitorArea.WorkingArea.Width - window.ActualWidth) / 2) + otherMonitorArea.WorkingArea.Left;
-                    window.Top = ((otherMonitorArea.WorkingArea.Height - window.ActualHeight) / 2) + otherMonitorArea.WorkingArea.Top;
-                }
+                // Picks the monitor with the largest overlap, or the nearest one if there is none.
+                screen = Screen.FromRectangle(new System.Drawing.Rectangle(
+                    Convert.ToInt32(bounds.Left),
+                    Convert.ToInt32(bounds.Top),
+                    Convert.ToInt32(bounds.Width),
+                    Convert.ToInt32(bounds.Height)));
             }
-            else
-            {
-                // Screen bounds are device pixels while Left and ActualWidth are WPF units, so
-                // centring is exact only at 96 DPI.
-                window.Left = ((primaryMonitorArea.WorkingArea.Width - window.ActualWidth) / 2) + primaryMonitorArea.WorkingArea.Left;
-                window.Top = ((primaryMonitorArea.WorkingArea.Height - window.ActualHeight) / 2) + primaryMonitorArea.WorkingArea.Top;
-            }
+
+            var area = screen.WorkingArea;
+            var fromDevice = toDevice;
+            fromDevice.Invert();
+
+            return Rect.Transform(new Rect(area.Left, area.Top, area.Width, area.Height), fromDevice);
         }
     }
 }
